The configuration check that the main form runs can fail before it checks anything. The class opens the exe configuration and resolves the user-settings section as soon as it is first touched. If the program has no matching settings class, or that section cannot be read, the caller gets a type initialisation error instead of the list of corrections, and so does every later call.

The check should work without the file being opened for writing and without user settings. Problems opening the file should surface only when it is needed. The user-settings lookup should find this program's own section, or none.

The static constructor does three things before any member of the class can run. It opens the exe configuration, takes the app settings collection from it, and, if a `userSettings` group exists, looks up one section in that group and stores it in `m_secUserSettings`. The main form calls `CheckConfiguration`, so that call is enough to trigger all three. An exception in any of them reaches the form as a `TypeInitializationException`, and because the runtime does not retry a failed type initialiser, the class is unusable for the rest of the process.

That is the wrong way round for a method whose job is to report bad configuration. The flag check reads its value from `ConfigurationManager.AppSettings`, the runtime view, and not from `m_secAppSettings`. The collection opened in the constructor is what the write path uses. So the check pays for an open it does not use, and it can die from a fault in a section it never looks at.

The easiest failure to reach is in the name lookup. `GetUserSettingsSectionName` walks all types of an assembly, returns the full name of the first one called `Settings`, and returns null if there is none. The constructor passes that result straight to `secGroup.Sections[...]`. The section collection does not treat a null name as "not found"; it rejects it with an argument exception. The `secGroup != null` guard does not help, because the group can exist for a different assembly's sake. The data access project has its own `Settings` class, for instance, so a group holding only foreign sections is at least plausible.

Take a program whose group holds one section, `Other.Properties.Settings`, while its own assembly has no class named `Settings`. Under the present lines the lookup gives null, the indexer throws, the initialiser fails, and the form gets an exception where it expects a list. Under the new lines `CheckConfiguration` starts no initialiser work at all. If something does ask for the user settings, `assembly.GetType("Other.Properties.Settings", false)` gives null, the loop ends, and `UserSettings` returns null.

The lookup can also pick the wrong name without throwing. Suppose the assembly has a form `Demo.GUI.Settings` and the real settings class `Demo.Properties.Settings`. The present loop stops at whichever the type list yields first. If that is the form, the name is `Demo.GUI.Settings`, no such section exists, and the field silently stays null although the right section is in the file. `GetTypes` has a further weakness: it throws if any type in the assembly fails to load, so a missing dependency that has nothing to do with settings would break the class too.

I therefore turn the search around. `GetUserSettingsSectionName` takes the group and goes through the section names that are really there. For each it asks this assembly for a type of that name, and accepts it only if it is called `Settings` and derives from `ApplicationSettingsBase`. With the two `Demo` classes above and a section `Demo.Properties.Settings`, the answer is that name whatever the type order. Going through `Keys` only reads names, so a damaged section belonging to someone else is not parsed along the way.

`Assembly.GetCallingAssembly` goes as well. It is meant to give this assembly, since the caller is the class's own constructor, but its answer depends on the call stack, and the JIT may inline a small private method. `typeof(Configuration).Assembly` states what is meant and does not move when the call comes from a property instead of a constructor.

Fixing the lookup alone would not be enough. A section with the right name but malformed content still throws when it is fetched, and so does a file that cannot be opened. The tempting answer is a try/catch in the static constructor, but that hides a real fault from whoever later needs the file and leaves null fields behind for the write path to trip over. Opening on demand is cleaner: `AppConfigXml` opens the file on first access, `UserSettings` resolves its section on first access, and with no static constructor the class has nothing left that can fail on being touched.

The write path has to follow. `WriteAppSetting` takes the collection from `AppConfigXml.AppSettings.Settings` into a local, and `Save` goes through the same property, so both work on the same `System.Configuration.Configuration` object and the changed value is the one that is saved. That makes a separate `m_secAppSettings` field unnecessary. Adding a missing key, overwriting an existing one, and refreshing the `appSettings` section afterwards all work as they do today.

Two differences remain for anyone who writes a setting. A failure to open the file now arrives as the original configuration exception at the write, not wrapped in an initialisation error, and the next attempt tries again because the field is still null. Also, the file is read at the first write instead of at the first touch of the class, so a manual change made in between is included in what gets loaded.

I considered `Lazy<T>` for the two properties. In its default mode with a factory it remembers an exception and throws it again, which would bring back the sticky failure I want to be rid of. A plain null check retries. It gives up the locking that a type initialiser provides, but the configuration object is not built for concurrent writes anyway, so I do not add a lock that would only cover the opening.

A test should pin down that `CheckConfiguration` returns a list when the `userSettings` group holds only foreign sections and the assembly has no class named `Settings`, and again when this program's own section has malformed content; both fail under the present lines. For the lookup, the cases worth having are a group with a foreign section listed before the own one, and a second class named `Settings` that is not a settings class. The members are private, so those need reflection or a small host program. I also leave a comment at the flag check saying it reads the runtime settings on purpose, so that nobody later ties the check to the opened file again.

@@ -14,19 +14,43 @@
     internal class Configuration
 	{
 		private static System.Configuration.Configuration m_cfgAppConfigXml;
-		private static KeyValueConfigurationCollection m_secAppSettings;
 		private static ClientSettingsSection m_secUserSettings;
 
-		static Configuration()
+		/// <summary>
+		/// Datei-gestützte C#-Konfig (wird erst beim ersten Zugriff geöffnet)
+		/// </summary>
+		private static System.Configuration.Configuration AppConfigXml
 		{
-			m_cfgAppConfigXml = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-			m_secAppSettings = m_cfgAppConfigXml.AppSettings.Settings;
+			get
+			{
+				// Not opened in a static constructor: a failure there would make the whole class
+				// unusable, including CheckConfiguration, which does not need the file.
+				if (m_cfgAppConfigXml == null)
+				{
+					m_cfgAppConfigXml = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+				}
+				return m_cfgAppConfigXml;
+			}
+		}
 
-			ConfigurationSectionGroup secGroup = m_cfgAppConfigXml.SectionGroups["userSettings"];
-			if (secGroup != null)
+		/// <summary>
+		/// User-Settings dieser Assembly (null, wenn die C#-Konfig keine enthält)
+		/// </summary>
+		private static ClientSettingsSection UserSettings
+		{
+			get
 			{
-				// The user-settings section is named after the full name of the Settings class.
-				m_secUserSettings = secGroup.Sections[GetUserSettingsSectionName()] as ClientSettingsSection;
+				if (m_secUserSettings == null)
+				{
+					ConfigurationSectionGroup secGroup = AppConfigXml.SectionGroups["userSettings"];
+					string strName = (secGroup != null) ? GetUserSettingsSectionName(secGroup) : null;
+					// The section collection throws on a null name.
+					if (strName != null)
+					{
+						m_secUserSettings = secGroup.Sections[strName] as ClientSettingsSection;
+					}
+				}
+				return m_secUserSettings;
 			}
 		}
 
@@ -63,6 +87,7 @@
 			}
 
 			// bool-Flags
+			// Read from the runtime settings on purpose: the check must not depend on AppConfigXml.
 			string strValue = ConfigurationManager.AppSettings["Characteristic.AllowMathFunctionAvgM1To3"];
 			bool blnBooleanValue;
 			// A missing key is allowed; only a value that is present but not a bool is reported.
@@ -81,15 +106,16 @@
 		/// <param name="value">value</param>
 		private static void WriteAppSetting(string key, string value)
 		{
-			// Writes the value into the file-backed collection; after saving, the in-memory
-			// settings are reread so it takes effect without a restart.
-			if (m_secAppSettings[key] == null)
+			// Writes the value into the file-backed collection (opened on first use); after saving,
+			// the in-memory settings are reread so it takes effect without a restart.
+			KeyValueConfigurationCollection secAppSettings = AppConfigXml.AppSettings.Settings;
+			if (secAppSettings[key] == null)
 			{
-				m_secAppSettings.Add(key, value);
+				secAppSettings.Add(key, value);
 			}
 			else
 			{
-				m_secAppSettings[key].Value = value;
+				secAppSettings[key].Value = value;
 			}
 			Save();
 			ConfigurationManager.RefreshSection("appSettings");
@@ -102,22 +128,25 @@
 		{
 			// Minimal mode writes only the changed properties; the false argument skips writing
 			// settings that equal the inherited values.
-			m_cfgAppConfigXml.Save(ConfigurationSaveMode.Minimal, false);
+			AppConfigXml.Save(ConfigurationSaveMode.Minimal, false);
 		}
 
 		/// <summary>
 		/// Ermittelt den Namen der Subsection für User-Settings (voller Name der Settings-Klasse)
 		/// </summary>
-		/// <returns>Name der Subsection</returns>
-		private static string GetUserSettingsSectionName()
+		/// <param name="secGroup">Gruppe der User-Settings</param>
+		/// <returns>Name der Subsection (null, wenn keine zu dieser Assembly gehört)</returns>
+		private static string GetUserSettingsSectionName(ConfigurationSectionGroup secGroup)
 		{
-			// Typen der aufrufenden Assembly nach der Settings-Klasse durchsuchen
-			Type[] callingAssemblyTypes = Assembly.GetCallingAssembly().GetTypes();
-			foreach (Type type in callingAssemblyTypes)
+			// Vorhandene Subsections nach der Settings-Klasse dieser Assembly durchsuchen
+			Assembly assembly = typeof(Configuration).Assembly;
+			foreach (string strName in secGroup.Sections.Keys)
 			{
-				if (type.Name == "Settings")
+				// The group may also hold sections of other assemblies; their types are not found here.
+				Type type = assembly.GetType(strName, false);
+				if ((type != null) && (type.Name == "Settings") && typeof(ApplicationSettingsBase).IsAssignableFrom(type))
 				{
-					return type.FullName;
+					return strName;
 				}
 			}
 
